The skin setup in this confirmation dialog is hard to follow. Each brush is built in one run of twelve statements and then stored in the window's resources in a second run further down. The long palette path is repeated on every construction line, and some resource keys differ from the property names. It is easy to add or change a brush in one run and forget the other.

Please make the brushes readable as related groups, with each one's color and resource key stated together. The existing properties, keys and colors must stay exactly as they are.

SetupSkins does one job in two passes. The first pass assigns twelve brush properties, each a new SolidColorBrush made from a palette color that goes through GetWPFColor. The second pass writes the same twelve properties into the window's Resources, each under a string key. Nothing ties a line in the first pass to its partner in the second except the property name, so a reader has to match them by eye.

The cost is more than length. Suppose someone adds a thirteenth brush and writes only the construction line. The property is filled, the code compiles, and markup that asks for the key finds nothing. The reverse slip stores a null under a key, because a property that was never assigned is still null when the second pass reads it. Neither slip produces a compile error, and the present shape invites both.

The keys make the matching harder. The five surface brushes are stored under their property names, but the other seven are not: ColorHover goes in as "HoverColor", ColorTextGrey as "TextColorGrey", ColorIconBase as "IconBase". A comment in the middle of the method warns about this, yet the fact that matters, which color ends up under which key, can only be learned by joining two lines that stand more than a dozen lines apart.

There is also plain noise. Every construction line spells out the full namespace path to the skin palette, then wraps it in the same converter and the same brush constructor. The only part that varies is the last word, such as ControlDark or ButtonHighlight, and it sits at the far right of a long line.

I want one statement per brush that names the property, the key and the palette color. A small private helper, StoreSkinBrush, takes the key and the System.Drawing color, builds the brush, writes it to Resources and returns it. The caller assigns the return value to the property. With that shape, a brush cannot be built in SetupSkins without also being stored, and the key has to be supplied in the same call as the color.

For the palette path I use a using alias, HostSkins, at the top of the file. I point it at the Skins part of the path and not at Colors, because I do not want to depend on whether Colors is a nested type or a static member. An alias can name a type or a namespace but not a property, so stopping one step earlier is right in either case, and HostSkins.Colors.ControlDark still reads well.

I consider backing each property directly with the resource dictionary, so that the getter reads the key and the setter writes it. That would remove the double storage altogether, but it changes behavior: assigning a property from outside would start to alter the resource, and reading one before SetupSkins has run could return something that markup had put there. The properties are public and settable, so I leave them as plain auto-properties. A dictionary of keys and colors with a loop is the other candidate, but the twelve properties would still need individual assignments or reflection, which only moves the matching problem somewhere else.

Take the background brush with a palette color of ARGB (255, 30, 30, 30). Today ColorBG becomes a SolidColorBrush with that same color, and a later statement puts that object under "ColorBG". With the helper, GetWPFColor receives the same value and returns the same color, the brush is made once, it is stored under "ColorBG", and the same reference comes back to the property. The property and the resource are one object before and after.

The hover brush shows the case where the names differ. Today ColorHover is made from ButtonHighlight and then stored as "HoverColor"; nothing is stored under "ColorHover" by this method. The new statement passes "HoverColor" along with HostSkins.Colors.ButtonHighlight and assigns the result to ColorHover. Markup that looks up "HoverColor" gets the same color, and I must be careful not to tidy the key into matching the property, since that would break the lookup.

The one thing that shifts is interleaving. At present all twelve brushes exist before the first is stored; afterwards each is stored as it is made. The keys are still written in the same sequence, and the palette is still read in the same sequence. If reading a palette color were to throw, the exception would leave SetupSkins as it does now; the only difference is that a few resources might already be set in a window whose setup has failed. I do not see anyone depending on that.

The property declarations deserve a little attention too. Their description is written as an XML summary, but such a comment attaches only to the declaration that follows it, so it ends up documenting ColorBG alone while talking about "these brushes". I turn it into an ordinary comment that covers the block and points to SetupSkins for the keys. The existing order already falls into surfaces and edges, interaction states, text and icons, so short headings are enough to show it without moving a property.

I use the same four groups in SetupSkins, so a reader can go from a declaration to its assignment without searching. The warning about keys moves to the point where it starts to apply: from the hover brush onward every key differs from its property name, while the surface group before it uses matching names. That is more precise than saying that some of them differ.

Callers should need no change. The detailed render dialog constructs this window with the host object and itself, and sets Owner; neither the constructor nor any public member changes its signature. The helper is private and the alias is local to the file. The markup belonging to this window probably looks the brushes up by key, and all twelve key strings are kept letter for letter.

A test would have to create the window on an STA thread with the host's skin palette available, which probably makes it an integration check. It should pin down that each of the twelve keys resolves to the same object as its property, which catches a wrong key or a dropped assignment, and that each brush has the alpha, red, green and blue of its palette entry. The pairs most worth naming explicitly are the seven whose keys and property names differ, since a slip there would compile without complaint.

@@ -9,6 +9,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+// Short name for the host's skin palette, which SetupSkins reads for every brush.
+using HostSkins = CalsaVel.RaldaVo.Skins.Skins;
 
 namespace CalsaVel.Vegas.DetailedRenderLibrary
 {
@@ -64,19 +66,25 @@
 			this.Title = LRZ("ConfirmDialog.Title");
 		}
 
-        /// <summary>
-        /// SetupSkins builds these brushes from the shared skin palette and also stores each one in
-        /// Resources under a key that markup can look up.
-        /// </summary>
+        // SetupSkins builds these brushes from the shared skin palette and also stores each one in
+        // Resources under a key that markup can look up. SetupSkins shows the key of each brush.
+
+        // Surfaces and edges
         public Brush ColorBG { get; set; }
         public Brush ColorD { get; set; }
         public Brush ColorM { get; set; }
         public Brush ColorL { get; set; }
         public Brush ColorEdge { get; set; }
+
+        // Interaction states
         public Brush ColorHover { get; set; }
         public Brush ColorFocus { get; set; }
+
+        // Text
         public Brush ColorText { get; set; }
         public Brush ColorTextGrey { get; set; }
+
+        // Icons
         public Brush ColorIconOutline { get; set; }
         public Brush ColorIconBase { get; set; }
         public Brush ColorIconGray { get; set; }
@@ -89,35 +97,42 @@
         {
             return Color.FromArgb(c.A, c.R, c.G, c.B);
         }
+
+        /// <summary>
+        /// Builds a brush from one skin color, stores it in Resources under resourceKey and returns
+        /// the same brush, so the caller can assign it to the matching property.
+        /// </summary>
+        private Brush StoreSkinBrush(string resourceKey, System.Drawing.Color skinColor)
+        {
+            Brush brush = new SolidColorBrush(GetWPFColor(skinColor));
+            this.Resources[resourceKey] = brush;
+            return brush;
+        }
+
         private void SetupSkins()
         {
-            ColorBG           = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.ControlDarkDark));
-            ColorD            = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.ControlDark));
-            ColorM            = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.ControlLight));
-            ColorL            = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.ControlLightLight));
-            ColorEdge         = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.Background));
-            ColorHover        = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.ButtonHighlight));
-            ColorFocus        = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.HighlightText));
-            ColorText         = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.ButtonText));
-            ColorTextGrey     = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.GrayText));
-            ColorIconOutline  = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.IconOutline));
-            ColorIconBase     = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.IconBase));
-            ColorIconGray     = new SolidColorBrush(GetWPFColor(CalsaVel.RaldaVo.Skins.Skins.Colors.IconGray));
+            // Surfaces and edges
+            ColorBG           = StoreSkinBrush("ColorBG",       HostSkins.Colors.ControlDarkDark);
+            ColorD            = StoreSkinBrush("ColorD",        HostSkins.Colors.ControlDark);
+            ColorM            = StoreSkinBrush("ColorM",        HostSkins.Colors.ControlLight);
+            ColorL            = StoreSkinBrush("ColorL",        HostSkins.Colors.ControlLightLight);
+            ColorEdge         = StoreSkinBrush("ColorEdge",     HostSkins.Colors.Background);
             
-            // Some resource keys differ from the property names, for example ColorHover is stored
-            // as "HoverColor" and ColorText as "TextColor", so markup must use these key strings.
-            this.Resources["ColorBG"]            = ColorBG;
-            this.Resources["ColorD"]             = ColorD;
-            this.Resources["ColorM"]             = ColorM;
-            this.Resources["ColorL"]             = ColorL;
-            this.Resources["ColorEdge"]          = ColorEdge;
-            this.Resources["HoverColor"]         = ColorHover;
-            this.Resources["FocusColor"]         = ColorFocus;
-            this.Resources["TextColor"]          = ColorText;
-            this.Resources["TextColorGrey"]      = ColorTextGrey;
-            this.Resources["IconOutline"]        = ColorIconOutline;
-            this.Resources["IconBase"]           = ColorIconBase;
-            this.Resources["IconGray"]           = ColorIconGray;
+            // From here on the resource keys differ from the property names, for example ColorHover
+            // is stored as "HoverColor", so markup must use these key strings.
+
+            // Interaction states
+            ColorHover        = StoreSkinBrush("HoverColor",    HostSkins.Colors.ButtonHighlight);
+            ColorFocus        = StoreSkinBrush("FocusColor",    HostSkins.Colors.HighlightText);
+
+            // Text
+            ColorText         = StoreSkinBrush("TextColor",     HostSkins.Colors.ButtonText);
+            ColorTextGrey     = StoreSkinBrush("TextColorGrey", HostSkins.Colors.GrayText);
+
+            // Icons
+            ColorIconOutline  = StoreSkinBrush("IconOutline",   HostSkins.Colors.IconOutline);
+            ColorIconBase     = StoreSkinBrush("IconBase",      HostSkins.Colors.IconBase);
+            ColorIconGray     = StoreSkinBrush("IconGray",      HostSkins.Colors.IconGray);
 		}
 		#endregion
 
